The minidoll player states the same rig facts twice. Every clip is registered with its name typed once as the lookup key and again inside the entry, and the rule for a free hand is spelled out separately for each wrist. A slip in one copy would compile and quietly leave a clip or a hand wrong. Please have each fact written in one place, with registered clips, settings and hand states exactly as they are now.

Nothing misbehaves at present: all nine clip registrations pass a key that equals the name in their entry, and both wrists are compared with the same limit. The need comes from how easily that agreement can break. A new clip is most naturally made by copying a neighbouring line, and someone who turns idle4 into idle5 has two strings to change. If only the first is changed, the table holds key idle5 with an entry named idle4. The compiler sees two valid strings and says nothing. The wrist check has the same shape, since the limit of three children sits in two conditions that have to be retuned together.

For the clips, I want one small method that takes the name and the entry, writes the name into the entry and registers it under that same string. The call sites then give the name once, and the initialiser holds only what is particular to the clip. I prefer assigning the name to reading it back out of the entry, because the present initialisers already prove that it can be set. It also keeps the name as the first thing on each line, where the list is easy to scan.

A helper with optional parameters for loop count, play chance and speed is tempting, but it would need default values. Most lines leave those settings out, so their values come from SkinnedAnimEntry itself, and repeating them here would create another duplicate. A static table of entries is the other candidate. The avatar code adds this component to an animation object at runtime, so several players probably exist at once, and they could end up sharing entry objects. Building fresh entries in Awake, as now, avoids that question.

For the hands, one method takes a joint path and answers whether that wrist has three or fewer children. The two paths stay as full literals, which keeps them searchable against the rig. I evaluate both wrists before setting any flag, because today both joints are looked up before the state leaves NONE. A missing wrist joint therefore still throws a null reference, but with the state at NONE whichever side is missing, whereas today a missing left joint can leave RIGHT_FREE set. The comment about the limit moves next to the comparison and speaks of either hand.

Two inputs show that results hold. With three children under the right wrist and four under the left, the present conditions give RIGHT_FREE alone, and the shared check returns true and then false, giving the same. With four under each, neither flag is set and the following line still turns NONE into BOTH_BUSY. On the clip side, wave is registered today under "wave" with that name, a play chance of 0.5 and RIGHT_FREE, and it ends up identical when the name is supplied once.

A test should pin the hand state for child counts of three and four on each side, including the case where both are four. It should also check that every registered key equals its entry's name, that idle2 keeps a loop count of 2, and that the two HandAccessory clips keep 1 for left, 0 for right and a speed of 0.7. The registration order stays as it is, in case selection depends on it.

@@ -17,16 +17,29 @@
             // The state is reset first so that flags from an earlier refresh don't linger; the two
             // checks below each OR in the flag for one free hand.
             handAccessoryState = HandAccessoryState.NONE;
-            var pathR = spineJointT.Find("J_Clav_RI/J_Shoulder_RI/J_Elbow_RI/J_Wrist_RI");
-            var pathL = spineJointT.Find("J_Clav_LE/J_Shoulder_LE/J_Elbow_LE/J_Wrist_LE");
+            var rightFree = IsWristFree("J_Clav_RI/J_Shoulder_RI/J_Elbow_RI/J_Wrist_RI");
+            var leftFree = IsWristFree("J_Clav_LE/J_Shoulder_LE/J_Elbow_LE/J_Wrist_LE");
 
-            // A wrist with three or fewer children counts as free: with 3 children RIGHT_FREE is
-            // set, with 4 it is not. Both wrist paths must exist under spineJointT.
-            if (pathR.childCount <= 3) { handAccessoryState |= HandAccessoryState.RIGHT_FREE; }
-            if (pathL.childCount <= 3) { handAccessoryState |= HandAccessoryState.LEFT_FREE; }
+            if (rightFree) { handAccessoryState |= HandAccessoryState.RIGHT_FREE; }
+            if (leftFree) { handAccessoryState |= HandAccessoryState.LEFT_FREE; }
             // Neither hand passed its check, so the state becomes BOTH_BUSY instead of staying at
             // NONE.
             if (handAccessoryState == HandAccessoryState.NONE) { handAccessoryState = HandAccessoryState.BOTH_BUSY; }
+        }
+
+        // A wrist with three or fewer children counts as free: with 3 children the hand is free,
+        // with 4 it is not. The path must exist under spineJointT.
+        private bool IsWristFree(string wristPath)
+        {
+            return spineJointT.Find(wristPath).childCount <= 3;
+        }
+
+        // Registers a clip under its own name, so that the lookup key and the name held by the
+        // entry are always the same string.
+        private void AddClip(string clipName, SkinnedAnimEntry entry)
+        {
+            entry.name = clipName;
+            AddAnimationEntry(clipName, entry);
         }
 
         private void Awake()
@@ -36,19 +49,19 @@
 
             #region ANIMATION ENTRIES ADD
 
-            	AddAnimationEntry ("idle",  new SkinnedAnimEntry () { name = "idle",  limits = HandAccessoryState.NONE});
-            AddAnimationEntry ("idle2", new SkinnedAnimEntry () { name = "idle2", loopCount = 2, limits = HandAccessoryState.NONE });
-            AddAnimationEntry ("idle3", new SkinnedAnimEntry () { name = "idle3",                  limits = HandAccessoryState.BOTH_FREE});
-            AddAnimationEntry ("idle4", new SkinnedAnimEntry () { name = "idle4",                  limits = HandAccessoryState.BOTH_FREE});
-            AddAnimationEntry ("wave",  new SkinnedAnimEntry () { name = "wave",  customPlayChance = 0.5f, limits = HandAccessoryState.RIGHT_FREE});
+            AddClip ("idle",  new SkinnedAnimEntry () { limits = HandAccessoryState.NONE});
+            AddClip ("idle2", new SkinnedAnimEntry () { loopCount = 2, limits = HandAccessoryState.NONE});
+            AddClip ("idle3", new SkinnedAnimEntry () { limits = HandAccessoryState.BOTH_FREE});
+            AddClip ("idle4", new SkinnedAnimEntry () { limits = HandAccessoryState.BOTH_FREE});
+            AddClip ("wave",  new SkinnedAnimEntry () { customPlayChance = 0.5f, limits = HandAccessoryState.RIGHT_FREE});
 
-            AddAnimationEntry("dressed1", new SkinnedAnimEntry () { name = "dressed1", limits = HandAccessoryState.NONE, reactiveAnimations = new KeyValuePair<Model.BaseItem.ItemType, int>(Model.BaseItem.ItemType.Torso, 0)});
-            AddAnimationEntry("dressed2", new SkinnedAnimEntry () { name = "dressed2", limits = HandAccessoryState.NONE, reactiveAnimations = new KeyValuePair<Model.BaseItem.ItemType, int>(Model.BaseItem.ItemType.Legs, 0)});
+            AddClip ("dressed1", new SkinnedAnimEntry () { limits = HandAccessoryState.NONE, reactiveAnimations = new KeyValuePair<Model.BaseItem.ItemType, int>(Model.BaseItem.ItemType.Torso, 0)});
+            AddClip ("dressed2", new SkinnedAnimEntry () { limits = HandAccessoryState.NONE, reactiveAnimations = new KeyValuePair<Model.BaseItem.ItemType, int>(Model.BaseItem.ItemType.Legs, 0)});
 
             // The two HandAccessory entries differ only in the int paired with the item type: 1
             // for the left-hand key and 0 for the right. Both play at 0.7 speed.
-            AddAnimationEntry ("reactivelefthand",  new SkinnedAnimEntry () { name = "reactivelefthand",  limits = HandAccessoryState.NONE, reactiveAnimations = new KeyValuePair<Model.BaseItem.ItemType, int>(Model.BaseItem.ItemType.HandAccessory, 1), clipSpeed = 0.7f});
-            AddAnimationEntry ("reactiverighthand", new SkinnedAnimEntry () { name = "reactiverighthand", limits = HandAccessoryState.NONE, reactiveAnimations = new KeyValuePair<Model.BaseItem.ItemType, int>(Model.BaseItem.ItemType.HandAccessory, 0), clipSpeed = 0.7f});
+            AddClip ("reactivelefthand",  new SkinnedAnimEntry () { limits = HandAccessoryState.NONE, reactiveAnimations = new KeyValuePair<Model.BaseItem.ItemType, int>(Model.BaseItem.ItemType.HandAccessory, 1), clipSpeed = 0.7f});
+            AddClip ("reactiverighthand", new SkinnedAnimEntry () { limits = HandAccessoryState.NONE, reactiveAnimations = new KeyValuePair<Model.BaseItem.ItemType, int>(Model.BaseItem.ItemType.HandAccessory, 0), clipSpeed = 0.7f});
 
             #endregion
         }
